The tip-in drill gives the player's character a single try. Once the D press has been triggered, nothing re-enables it until ResetState is called, so if that tip misses and the ball comes down loose again, the AI just stands there.

Let a drill set-up allow several tries between resets through a MaxAttempts setting on the AI. The default stays at one, and anything lower counts as one. A further try should wait until the ball has stopped falling loose and the previous pair of presses is finished. Training steps 2 and 7 should be reported for the first try only, so the guide never moves backwards.

The drill is built around one boolean. When a loose ball drops into the band above 1.8 and up to 3.3, the code checks canPress_D, clears it, posts a 0.1-second D press and reports guide step 2. The callback of that press posts a second D press, and the callback of the second, SetActionOver, reports step 7. The comment on the flag says outright that only ResetState restores it, and ResetState does set it back to true.

That makes the drill one-shot by construction. A rebound situation often isn't: the first tip can miss, the ball can bounce, and it can fall through the same band again. Today the second pass finds canPress_D false and no key is posted, however good the timing would be. The flag does a necessary job, because the ball probably spends several frames in the band and would otherwise trigger a press on each of them. The trouble is that "already pressed on this fall" and "already pressed since the last reset" are the same thing to it.

I want to separate those two meanings without disturbing anyone who relies on one try. SimpleAIFactory builds this AI with a plain parameterless constructor, and that must keep giving exactly one trigger per reset. So the number of tries becomes a property, MaxAttempts, that defaults to 1. A property suits this better than a constructor argument, since whoever holds the instance can set it and the factory call stays as it is. A value below 1 makes no sense for a drill whose purpose is to press, so the setter raises it to 1.

The simplest alternative would be to have SetActionOver put canPress_D back to true. I reject that because the ball may still be falling inside the band when the two short presses are done, and the same fall would then count as a second try. Calling ResetState from inside the class is no better: it also runs the base reset, whose effects reach beyond this flag, and it would lose the count of tries.

Instead I re-enable the press at the point in GenEvents that lies after the early return for a falling loose ball. Reaching that point means the ball is rising, held, passed or otherwise no longer falling loose, which is the natural boundary between two tries. A small method, TryRearm, sets canPress_D only if it is currently false, the previous pair of presses has finished, and the count of tries is still below the maximum.

The "finished" condition needs its own flag, pressChainOver. It goes false when a try starts and true again in SetActionOver. I clear it before the key is posted, so even a callback that ran immediately would leave it in the right state. If the ball bounces up while the presses are still running, TryRearm declines on that frame and looks again on the next one that gets that far. Should a key event be dropped and its callback never arrive, the drill simply stays at the tries already made until a reset, which is no worse than today.

Guide steps need a decision. If every try reported both steps, the guide would see 2, 7, 2, 7, and a training script that has reached step 7 probably does not expect to return to step 2. I therefore report only for the first try. At the trigger the count has just been incremented, so the test is whether it equals 1. In SetActionOver I return early only when the count is above 1. That choice matters for a late callback arriving after ResetState has put the count back to 0: it still reports step 7, as it does now.

Take a ball falling through 2.5, bouncing, and falling through 2.5 again, with no reset between. Under the present lines the first fall posts D and reports step 2, and the second posts nothing. With MaxAttempts at 2, the first fall does the same and leaves the count at 1. While the ball rises, with the presses done, TryRearm sees 1 below 2 and restores the flag. The second fall posts D, takes the count to 2 and reports no step. A third fall does nothing, because 2 is not below 2. With the default of 1, TryRearm compares 1 with 1 and never restores the flag, so the second fall stays silent as before.

ResetState has to restore the new state too: the count returns to 0 and pressChainOver to true, next to the existing flag. It leaves MaxAttempts alone, since that is a setting and not progress. One limit I accept is that a try is counted by its trigger, not by its outcome. A successful tip does not stop the remaining tries, and a set-up that wants that can keep the default.

Tests should pin down the default first: one trigger and steps 2 and 7 once each across two falls. With a maximum of 2 they should check two triggers, a single report of each step, no second trigger within one continuous fall, and none while the earlier presses are pending. A reset should make the full number of tries available again, and setting 0 should read back as 1. The comment on canPress_D and the header also need updating, since ResetState is no longer the only thing that restores the flag.

@@ -3,6 +3,8 @@
  * above 1.8 and at most 3.3, it posts a 0.1-second D press and reports guide step 2. That press's
  * callback, SetCanPress_D, posts a second 0.1-second D press whose callback reports step 7, so one
  * trigger yields two chained presses. Init forces a tip-in skill chosen by UserData.curProfess.
+ * By default this happens once per ResetState; MaxAttempts allows further tries on later falls of
+ * the ball. Only the first try reports guide steps.
  */
 using UnityEngine;
 
@@ -12,12 +14,38 @@
 	{
 		Character ME;
 		/// <summary>
-		/// One-shot flag for the first D press; only ResetState restores it.
+		/// One-shot flag for the first D press of a try; ResetState restores it, and so does
+		/// TryRearm while tries remain.
 		/// </summary>
 		bool canPress_D = true;
+		/// <summary>
+		/// Number of tries triggered since the last ResetState.
+		/// </summary>
+		int attemptCount = 0;
+		/// <summary>
+		/// False from the first D press of a try until the callback of its second press.
+		/// </summary>
+		bool pressChainOver = true;
+		int maxAttempts = 1;
+
+		/// <summary>
+		/// Tries allowed between two calls of ResetState, which leaves this setting alone.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = value < 1 ? 1 : value; }
+		}
 
 		void SetActionOver()
 		{
+			pressChainOver = true;
+			// Later tries stay silent so that the guide does not move backwards.
+			if (attemptCount > 1)
+			{
+				return;
+			}
 			if (guide != null && guide.UpdateTrainStep != null)
             {
                 guide.UpdateTrainStep.call(7);
@@ -30,9 +58,23 @@
 
 		}
 
+		/// <summary>
+		/// Allows the next try if the presses of the previous one are done and tries remain.
+		/// </summary>
+		void TryRearm()
+		{
+			if (canPress_D || !pressChainOver || attemptCount >= maxAttempts)
+			{
+				return;
+			}
+			canPress_D = true;
+		}
+
 		public override void ResetState()
 		{
 			base.ResetState();
+			attemptCount = 0;
+			pressChainOver = true;
 			canPress_D = true;
 		}
 
@@ -66,9 +108,11 @@
 					if (SingletonO<BasketBall>.Instance.GetPos().y > 1.8f){
 						if (canPress_D){
 							canPress_D = false;
+							pressChainOver = false;
+							attemptCount++;
 							PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.1f,SetCanPress_D,true),false);
 
-                            if (guide != null && guide.UpdateTrainStep != null)
+                            if (attemptCount == 1 && guide != null && guide.UpdateTrainStep != null)
                             {
                                 guide.UpdateTrainStep.call(2);
                             }
@@ -77,6 +121,8 @@
 				}
 				return;
 			}
+			// Only reached when the ball is not falling loose, so one fall never gives two tries.
+			TryRearm();
 			if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS) {
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
